The result dialog's Load handler does too much inline. It formats two file sizes with nearly identical translator calls, works out the PDF-to-images ratio with its own zero guard, and assembles the elapsed time by hand, all in one long block. The checkbox and the `dontShowResultMessage` field are copied back and forth through if/else branches that only restate a boolean. I would like each formatting rule to stand on its own so it is easy to read, and the checkbox-to-field mapping to be direct. What the dialog shows and reports back to its caller must not change.

Right now `ResultDialog_Load` fills four labels and one checkbox in a single method body. The two size labels are set with the same `translator.GetFormattedTranslation("taldario.Images2PDF.ResultDialog.Text", ...)` call. The only things that differ are the label name passed as the key and the size value. Next comes an if/else that either formats `(double)pdfFileSize / imagesFileSize` with `{0:0.00%}` or writes "-" when `imagesFileSize` is zero. Then a local `sValue` is built for the days prefix, and the hours, minutes and seconds are concatenated with `ToString("00")`. Last, an if/else sets `chkDontShowResultMessage.Checked` to true or false depending on `dontShowResultMessage`.

Much of this is just longer than it needs to be. The checkbox block is a boolean assignment spelled out as a branch. `ResultDialog_FormClosing` does the same thing in the other direction: it branches on `chkDontShowResultMessage.Checked` to assign true or false to `dontShowResultMessage`. Both collapse to one assignment with the same result. Once that noise is gone, the Load handler can read as "set each label from its formatter".

I want to move the three formatting rules into small private methods beside the event handlers. `FormatFileSize` takes the label key and the size and forwards to the translator with the fixed section name. That section string then appears once instead of twice. It still depends on the `translator` field, so it stays an instance method, and the existing comment in Load saying Translate must run first stays true. `FormatCompressRate` takes the PDF and image sizes and returns either "-" or the percentage. `FormatDuration` takes a `TimeSpan` and returns the hh:mm:ss text with the optional days prefix. Neither of those two touches instance state, so they can be static. That also shows they depend only on their arguments.

I considered a single helper that sets a label's text directly. Returning strings is cleaner. The Load handler keeps the label assignments visible, and each helper is a pure function of its inputs, which is easier to reason about than one that reaches into controls. I also considered pulling the ratio and duration into a shared utility class. Both rules belong to what this dialog displays, though, and nothing else in the file needs them, so they stay private here.

The explanatory comments move with the logic they describe. The ratio comment, with 250 and 1000 giving 0.25 shown as 25.00%, now sits in `FormatCompressRate`. The days comment, with 1 day 2 h 3 min 4 s giving 1.02:03:04 and 2 h 3 min 4 s giving 02:03:04, now sits in `FormatDuration`. I rename its parameter to `duration` but keep the comment text as is, because it still holds. I keep the "Dauer" marker out of the Load body since the method name now says the same thing. The "Don't show Result Message again" remark goes away with the branch it annotated, because the single assignment explains itself.

For the ratio, I flip the guard to an early return: if `imagesSize` is zero, return "-", otherwise format the division. This matches the current condition exactly. The current code formats only when `imagesFileSize != 0` and writes "-" otherwise, so a zero image size still yields "-" and never divides. A negative size, which should not occur, behaves as before either way because the condition is unchanged in meaning. For example, with pdfFileSize 250 and imagesFileSize 1000, both versions produce "25.00%". With imagesFileSize 0, both produce "-".

For the duration, the test remains `Days > 0`, and the pieces are joined in the same order with the same "00" formats and ":" separators. A span of 1 day, 2 hours, 3 minutes and 4 seconds gives "1.02:03:04" before and after. A span of 2 hours, 3 minutes and 4 seconds gives "02:03:04". A default `TimeSpan`, the field's initial value, gives "00:00:00" in both versions.

The checkbox round trip is what the caller depends on. The main form sets `dontShowResultMessage` to false, calls `Translate`, shows the dialog, and afterwards copies `dontShowResultMessage` into its own settings. With the direct assignments, Load checks the box exactly when the field is true. On closing, the field becomes exactly the checkbox state. That is the same truth table the two if/else blocks implement: false in gives an unchecked box, and an unchecked box at closing gives false out. The constructor's default of true is untouched, and so are the public fields' names and types. The language test only creates the dialog, sets `pdfFileSize` and calls `Translate`, so it keeps compiling and behaves as before.

Nothing new needs importing. `String.Format`, `TimeSpan` and `ToString("00")` are already in use, and `FormatFileSize` calls `GetFormattedTranslation` with the same argument shape as today: two strings and a long.

A test worth adding would load the dialog with known inputs and check the label texts. For example, 250 and 1000 bytes should give "25.00%", zero image bytes should give "-", and a span of one day and a few hours should start with "1.". A second test should uncheck the box before closing and confirm `dontShowResultMessage` reads false afterwards, since that is the value the main form stores.

@@ -30,47 +30,46 @@
         {
             // The translator field is only set by Translate, so Translate must run with a non-null
             // translator before the dialog loads.
-            lblImagesFileSizeValue.Text = translator.GetFormattedTranslation("taldario.Images2PDF.ResultDialog.Text", "lblImagesFileSizeValue", imagesFileSize);
-		    lblPDFFileSizeValue.Text = translator.GetFormattedTranslation("taldario.Images2PDF.ResultDialog.Text", "lblPDFFileSizeValue", pdfFileSize);
-    
-		    if (imagesFileSize != 0)
-		    {
-                // This is the ratio of PDF bytes to image bytes: for example, 250 and 1000 give
-                // 0.25, shown as 25.00%. The zero check avoids dividing by zero.
-                lblCompressRateValue.Text = String.Format("{0:0.00%}", (double)pdfFileSize / imagesFileSize); 
-		    }
-		    else
-		    {
-                lblCompressRateValue.Text = "-";
-		    }
-
-            // Dauer 
-            String sValue="";
-	        // The days prefix appears only when the day count is nonzero: 1 day 2 h 3 min 4 s
-	        // gives 1.02:03:04, while 2 h 3 min 4 s gives 02:03:04.
-	        if (tsDuration.Days > 0)
-	        {
-		        sValue = tsDuration.Days + ".";
-	        }
-
-            lblRequiredTimeValue.Text = sValue + tsDuration.Hours.ToString("00") +
-				                    ":" + tsDuration.Minutes.ToString("00") +
-				                    ":" + tsDuration.Seconds.ToString("00");
-
-	        if (dontShowResultMessage)
-	        {
-		        // Don't show Result Message again
-		        chkDontShowResultMessage.Checked = true;
-	        }
-	        else
-	        {
-		        chkDontShowResultMessage.Checked = false;
-	        }
+            lblImagesFileSizeValue.Text = FormatFileSize("lblImagesFileSizeValue", imagesFileSize);
+            lblPDFFileSizeValue.Text = FormatFileSize("lblPDFFileSizeValue", pdfFileSize);
+            lblCompressRateValue.Text = FormatCompressRate(pdfFileSize, imagesFileSize);
+            lblRequiredTimeValue.Text = FormatDuration(tsDuration);
+            chkDontShowResultMessage.Checked = dontShowResultMessage;
         }
 
         void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private String FormatFileSize(String labelName, long fileSize)
+        {
+            return translator.GetFormattedTranslation("taldario.Images2PDF.ResultDialog.Text", labelName, fileSize);
+        }
+
+        private static String FormatCompressRate(long pdfSize, long imagesSize)
+        {
+            // This is the ratio of PDF bytes to image bytes: for example, 250 and 1000 give
+            // 0.25, shown as 25.00%. The zero check avoids dividing by zero.
+            if (imagesSize == 0)
+            {
+                return "-";
+            }
+            return String.Format("{0:0.00%}", (double)pdfSize / imagesSize);
+        }
+
+        private static String FormatDuration(TimeSpan duration)
+        {
+            // The days prefix appears only when the day count is nonzero: 1 day 2 h 3 min 4 s
+            // gives 1.02:03:04, while 2 h 3 min 4 s gives 02:03:04.
+            String sValue = "";
+            if (duration.Days > 0)
+            {
+                sValue = duration.Days + ".";
+            }
+            return sValue + duration.Hours.ToString("00") +
+                ":" + duration.Minutes.ToString("00") +
+                ":" + duration.Seconds.ToString("00");
         }
 
         public void Translate(Translator translator)
@@ -84,14 +83,7 @@
 
         private void ResultDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (chkDontShowResultMessage.Checked)
-            {
-                dontShowResultMessage = true;
-            }
-            else
-            {
-                dontShowResultMessage = false;
-            }
+            dontShowResultMessage = chkDontShowResultMessage.Checked;
         }
 
 
